Once a battle animator controller load has started, nobody can take it back. If a character's weapon changes while the first controller is still loading, both loads deliver, and whichever finishes last decides the animation, even when it is the outdated one.

Callers need a way to abandon every load in progress on the component, as a parameterless `CancelLoads()`. An abandoned load must call neither its success nor its error callback, so a late failure of it stays silent. Loads started afterwards, and callers that never cancel, must behave as they do today. The underlying asset fetch may run on.

The path-based Load with both callbacks starts a promise, and on success its Then step starts LoadWaitRoutine with the controller and onFinished. On failure the Catch step calls onError. Nothing between the call and the callbacks asks whether the result is still wanted, and Load returns void, so the caller holds nothing it could use to withdraw. Once the call is made, delivery is only a matter of time.

That matters because of what the callbacks do. MultiBattleCharacterLoader, for one, assigns the delivered controller straight to animator.runtimeAnimatorController, on a component it gets through RequireComponent on the character's game object. Two loads for the same animator therefore compete, and the order of completion decides, not the order of the requests. A caller could guard against this inside its own lambda, but each one would have to invent the same check, and it would still receive errors for a controller it no longer cares about.

The smallest thing that expresses "everything started so far is void" is a counter on the component. Each Load remembers the counter's value at its start, and CancelLoads raises it by one. A load whose remembered value differs from the present one is canceled. There is no list of running loads to maintain and nothing to clean up when one finishes. The price is that canceling is all or nothing for the component. For a loader that sits on the character's own object that seems the right scope, though code that shares one loader between unrelated targets has to know it, so the summary on the method says so.

The obvious alternative is Unity's StopAllCoroutines, since both stages run as coroutines here. It would end a LoadWaitRoutine that is already waiting, but it does not undo a promise that has yet to resolve: when the result arrives, Then simply starts a fresh LoadWaitRoutine and the stale controller is delivered after all. The Catch step is not a coroutine either, so errors would still come through. Returning a handle from Load would allow finer control, but it would put an object in every caller's hands for a need that one call on the component covers.

Take two loads, A for ctr_battle_01_0023_04_00 and B for ctr_battle_01_0023_05_00, where B resolves first. Under the present lines B's onFinished runs, then A's, and the animator ends up with the controller for weapon 4 although 5 was asked for last. With the counter, A remembers 0, CancelLoads moves it to 1, and B remembers 1. B's check compares 1 with 1 and delivers. When A resolves, 0 differs from 1 and onFinished is skipped. If A fails instead, onError receives the exception today, while the canceled A returns from Catch without calling it.

LoadWaitRoutine has a second case worth covering. Its loop yields a frame at a time while ctrl is null, and ctrl is a parameter that nothing in the loop reassigns. A load that resolves with null therefore waits on with neither callback called. I leave that waiting alone for callers who do not cancel, since turning it into an error would be a different change in behavior. The loop does have to watch for cancellation, though, or an abandoned load would keep spinning. With the extra condition it leaves the loop on its next pass, and the check before onFinished keeps the null from being handed over.

The moment at which the value is remembered also matters. It has to be read before LoadAnimatorController is called, because the promise might resolve very quickly, and above all because a value read inside Then would always be the latest one and would never look canceled. Read at the top of Load, it also makes a CancelLoads followed at once by a new Load safe: the new load takes the raised value and is untouched. Calling CancelLoads with nothing running only moves the number, and a callback that has already run is not affected.

For callers that never cancel, the counter stays at 0 and every comparison holds. The loop condition and the onFinished condition then reduce to what they are now, including delivery within the StartCoroutine call when the controller is non-null. The comment that promises this stays true, but it must mention cancellation as another way out of the loop. The existing signatures stay as they are, and only the private routine takes one more argument. The fetch is not aborted, so a canceled load may still bring its bundle in.

Tests should pin down that a load canceled before it resolves calls neither callback, on success and on failure alike. They should also show that a load started right after CancelLoads delivers even when the older one resolves later, and that a null result stops being waited for once canceled. A plain load without any cancellation should still deliver its controller once, and a plain failure should still reach onError.

@@ -3,6 +3,7 @@
  * typed overloads build the bundle name with GetPath and funnel into the path-based Load. The
  * two-argument form of that Load routes errors to BattleStartup.OnError. Load wraps the fetch in a
  * promise started as a coroutine, and a second coroutine then hands the result to onFinished.
+ * CancelLoads abandons the loads in progress: the fetch runs on, but its callbacks are not called.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 		/// ctr_battle_01_0023_04_00; wider values keep all their digits.
 		/// </summary>
 		static readonly string BattleAnimCtrlPath = "AnimationController/Battle/ctr_battle_{0:D2}_{1:D4}_{2:D2}_00";
+
+		/// <summary>
+		/// Goes up by one with every CancelLoads. Each load remembers the value it started with
+		/// and counts as canceled once the two differ.
+		/// </summary>
+		int loadGeneration = 0;
 
 		public string GetPath(Constant.BaseModelType baseType, long controllerId, Constant.WeaponType weaponType)
 		{
@@ -41,15 +48,39 @@
 				});
 		}
 
+		/// <summary>
+		/// Hands the controller to onFinished, or a failure to onError. Neither is called if
+		/// CancelLoads comes first.
+		/// </summary>
 		public void Load(string path, Action<RuntimeAnimatorController> onFinished, Action<Exception> onError)
 		{
+			// Read before the fetch starts, so that a later CancelLoads is noticed.
+			int generation = loadGeneration;
 			LoadAnimatorController<RuntimeAnimatorController>(path)
 				.Then((RuntimeAnimatorController ctrl) => {
-				return StartCoroutine(LoadWaitRoutine(ctrl, onFinished));
+				return StartCoroutine(LoadWaitRoutine(ctrl, onFinished, generation));
 			})
 				.Catch((e) => {
+				if (IsCanceled(generation)) {
+					return;
+				}
 				onError(e);
 			});
+		}
+
+		/// <summary>
+		/// Abandons every load in progress on this component, whoever started it. Their callbacks
+		/// are not called any more, not even for an error. The asset fetch itself is not aborted,
+		/// and loads started after this call are not affected.
+		/// </summary>
+		public void CancelLoads()
+		{
+			loadGeneration++;
+		}
+
+		bool IsCanceled(int generation)
+		{
+			return generation != loadGeneration;
 		}
 
 		Bellero.Promise<T> LoadAnimatorController<T>(string path) where T : RuntimeAnimatorController
@@ -59,14 +90,14 @@
 			});
 		}
 
-		IEnumerator LoadWaitRoutine(RuntimeAnimatorController ctrl, Action<RuntimeAnimatorController> onFinished)
+		IEnumerator LoadWaitRoutine(RuntimeAnimatorController ctrl, Action<RuntimeAnimatorController> onFinished, int generation)
 		{
-			// This yields one frame per pass until ctrl is non-null, so a non-null controller
-			// reaches onFinished within the StartCoroutine call itself.
-			while (ctrl == null) {
+			// This yields one frame per pass until ctrl is non-null or the load is canceled, so a
+			// non-null controller reaches onFinished within the StartCoroutine call itself.
+			while (ctrl == null && !IsCanceled(generation)) {
 				yield return null;
 			}
-			if (onFinished != null) {
+			if (onFinished != null && !IsCanceled(generation)) {
 				onFinished(ctrl);
 			}
 		}
